When the daily reward panel stays closed, opens unexpectedly, or no day button can be claimed, the console does not say why. Make each status check explain its panel decision, and flag a missing panel or an expected day without a button, without changing behaviour.

The panel decision rests on two values: `lastClaimDate` must differ from `todayDate`, and `expected_day` must be above 0. At present only the positive outcome is logged, and that message gives the day but neither date. When the condition is false nothing is written here, so a claim already made today looks the same as a server that returned no valid day. The positive message also says the panel is being shown before `dailyRewardPanel` is tested for null, so an unassigned reference produces a log that contradicts the screen.

The date comparison is an exact string match, which makes the raw values worth printing. Take a `last_claim_date` of "2024-05-01 08:30:00" on 2024-05-01: the strings differ, so with `expected_day` 2 the panel opens, and today the log only says that day 2 is available. With the new line both dates appear next to the decision, and the time part stands out. I log before the branch rather than in an `else`, because an `else` would miss exactly this wrongly opened case. I put quotes around the server date so that an empty one is still recognisable.

`UpdateButtonsVisual` has a similar silent case. If `expected_day` is 8 and the buttons carry 1 to 7, every `isExpected` is false and no button is the expected one, with nothing logged. The loop can remember whether any button matched, and a warning afterwards names the day. I leave out an expected day of 0 or less: no button is meant to match there, and the decision line already prints the value. Null entries are still skipped, so an unassigned slot for the expected day also ends in the warning.

The condition, the activation and the values passed to `UpdateStatusVisual` stay as they are. A test should pin down that a matching day gives no warning, that 8 against buttons 1 to 7 gives one, that 0 gives none, and that a null panel warns instead of throwing.

@@ -139,6 +139,10 @@
                     (lastClaimDate != todayDate) && 
                     response.data.expected_day > 0;
 
+                // Logged for both outcomes, with the raw server date, so a date format mismatch is
+                // visible.
+                Debug.Log($"Status klaim harian: last_claim_date='{lastClaimDate}', hari ini='{todayDate}', expected_day={response.data.expected_day}, tampilkan panel={shouldShowPanel}.");
+
                 if (shouldShowPanel)
                 {
                     Debug.Log($"Klaim harian tersedia untuk Hari ke-{response.data.expected_day}. Menampilkan panel.");
@@ -146,6 +150,10 @@
                     {
                         dailyRewardPanel.SetActive(true);
                     }
+                    else
+                    {
+                        Debug.LogWarning("Panel Daily Reward tidak bisa ditampilkan: dailyRewardPanel belum dipasang.");
+                    }
                 }
                 
                 // Update visual tombol
@@ -160,18 +168,25 @@
 
     /// <summary>
     /// Runs whether or not the panel opens; an expected_day of 0, or one that matches no button,
-    /// disables every button.
+    /// disables every button. A positive day without a matching button is also logged as a warning.
     /// </summary>
     private void UpdateButtonsVisual(int expectedDay)
     {
+        bool hasMatchingButton = false;
         for (int i = 0; i < dayButtons.Length; i++)
         {
             if (dayButtons[i] != null)
             {
                 // Tombol interactable hanya jika dayNumber-nya sesuai dengan expectedDay
                 bool isExpected = (dayButtons[i].dayNumber == expectedDay);
+                if (isExpected) hasMatchingButton = true;
                 dayButtons[i].UpdateStatusVisual(isExpected);
             }
+        }
+
+        if (expectedDay > 0 && !hasMatchingButton)
+        {
+            Debug.LogWarning($"Tidak ada tombol klaim untuk Hari ke-{expectedDay}. Periksa dayButtons dan dayNumber tiap tombol.");
         }
     }
 
